The article model carries a variant's price tiers but cannot say what a quantity costs. Code that needs this has to handle a missing price list, match the customer group, interpret a tier limit that may not be a number, and work out tax itself. That invites different answers in different places.

The model should give, for a customer group and quantity, the group's tiers in order, the tier that applies, the next tier up and the line total. It should also convert amounts between net and gross, rounded to two decimals. JSON binding and existing members must stay as they are.

The article classes are pure carriers today. Maindetail has an array of Price tiers, each tier carries its Customergroup, and Tax holds a rate, but none of these places turns the values into an answer. The obvious question for tiered prices is what a given number of pieces costs for a given group, and whoever asks it has to assemble the answer by hand.

The existing comments already name two of the traps. The prices array stays null when its key is absent, so anything that iterates it must check first. And to is a string while from is an int, so the upper limit of a tier can hold something that is not a number. A caller who overlooks the first gets an exception, and one who parses the second strictly gets another.

Both traps belong to the shape of this data, so the rules for them belong next to the data. I put the tier rules on Price, the selection on Maindetail and the rate arithmetic on Tax. A separate helper class would work too, but it would move the meaning of to away from the comment that warns about it, and each class here already owns the values its part of the answer needs.

Everything I add is a method, not a property. These classes bind by Newtonsoft's default name matching, and a public computed property would be written out whenever such an object is serialized. Methods are ignored by the serializer, so the JSON that is read or written keeps its shape and no ignore attributes are needed. For the same reason I leave to as a string and prices as an array that may be null; changing either type would touch the binding and any code that assigns them.

For the upper limit, GetUpperBound tries to read to as a whole number with the invariant culture and returns null if that fails. Null means there is no limit. This covers a word, an empty string and a missing value alike. Comparing against one particular word would be narrower and would tie the model to whatever text the shop happens to send for an open tier, which the type itself does not promise.

That reading has a risk: a limit that is damaged, or written with a decimal part, also counts as open. I accept it because of how the selection works. FindPrice takes the covering tier with the highest from, so a tier wrongly treated as open is still overtaken as soon as the next tier starts. Only quantities above the tier's intended limit that no later tier covers could then be priced by mistake, and that is milder than throwing on the open tier that ends a normal list.

The same choice settles overlapping tiers. If one tier runs to "10" and the next starts at 10, both cover ten pieces, and the later one wins. Taking the first match in the order of the array would make the result depend on how the shop sorts its response, so GetPrices sorts by from before anything is selected.

Matching the group uses customerGroupKey first and falls back to the key inside the nested customerGroup when the former is empty. Each tier carries both, so it makes sense to use the second when the first is blank. The comparison is exact, including letter case, and a tier with no key at all belongs to no group. I do not fall back to some default group when the requested one has no tiers: which group is the default is shop configuration, and a caller who knows it can simply ask again with that key.

Take a variant with two tiers for the group "B2B": from 1 to "9" at 10.00, and from 10 to "unlimited" at 8.50. Today an object with these values offers only the raw array, and parsing "unlimited" with int.Parse would throw. With the new methods a quantity of 12 fails the first tier, because 12 is above 9, and falls into the second, whose limit reads as null. GetLineTotal then gives 102.00. For 9 pieces the first tier applies and the total is 90.00, while 10 pieces come to 85.00.

That jump is why I also want the next tier up. In the same example, FindNextPrice for 9 pieces returns the tier that starts at 10, so a caller can tell that one more piece lowers the bill. For 10 pieces it returns null, because it looks for a from strictly above the quantity.

When nothing applies, the answer is null and not zero. A quantity of 0 lies below the first from, so FindPrice returns null and GetLineTotal returns null as well. A zero total would look like a free article and could travel unnoticed into an export. With a null prices array GetPrices returns an empty list, and the other lookups follow from that without checks of their own.

Tax gets both directions, GetGross and GetNet. I read tax as a percentage, so 23 means 23 percent, which fits the comment about a fractional rate keeping its digits. The 102.00 from above becomes 125.46 gross, and 125.46 goes back to 102.00 net. I do not build tax into GetLineTotal, because whether the shop delivers price as net or gross probably depends on how the article was requested and still has to be checked for each caller. Keeping the steps apart leaves that decision where it can be made.

Rounding happens only in the tax conversion, to two decimals with midpoints going away from zero. The default Math.Round goes to the even digit, so 0.50 net at 5 percent, which is exactly 0.525, would become 0.52; here it becomes 0.53, the usual commercial result. The line total itself stays unrounded, since a unit price can carry more than two decimals and rounding before multiplying or taxing would add error.

Tests should pin the edges of a tier at 9 and 10 pieces, a limit that is text, empty or null, tiers delivered out of order, overlapping tiers, a null price list, a group without tiers and the fallback to the nested key. For Tax, the 0.525 midpoint deserves its own case. One further test should serialize a Maindetail and confirm that no extra keys appear. The comments on prices and to, and the header, also need a word about the new behaviour so that readers find it where the traps are described.

@@ -3,12 +3,16 @@
  * with a payload of type Data. Maindetail holds per-article fields such as stock, weight and an
  * array of Price tiers, each Price carries its Customergroup, and Tax stands alone. No property
  * has a JsonProperty attribute, so JSON keys bind by Newtonsoft's default name matching, and nulls
- * follow its default handling.
+ * follow its default handling. Maindetail, Price and Tax also answer pricing questions (tier for a
+ * quantity, line total, net and gross); these are methods, so they add nothing to the JSON.
  */
 namespace ixraLio.Eksport.Shops.Definitions.ShopWareREST.ArticlesFull
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Reflection;
 
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -86,13 +90,54 @@
 
         /// <summary>
         /// When the prices key is absent, the array stays null rather than empty, so code that
-        /// iterates it must check first.
+        /// iterates it must check first. GetPrices returns an empty list in that case.
         /// </summary>
         public Price[] prices { get; set; }
 
         public Attribute attribute { get; set; }
 
         public object[] configuratorOptions { get; set; }
+
+        /// <summary>
+        /// Price tiers of one customer group, lowest from first. Empty when the group has none.
+        /// </summary>
+        public List<Price> GetPrices(string groupKey)
+        {
+            if (prices == null)
+                return new List<Price>();
+
+            return prices.Where(p => p != null && p.BelongsTo(groupKey)).OrderBy(p => p.from).ToList();
+        }
+
+        /// <summary>
+        /// Tier that applies to the quantity, or null when none does. Where tiers overlap, the one
+        /// with the highest from wins.
+        /// </summary>
+        public Price FindPrice(string groupKey, int quantity)
+        {
+            return GetPrices(groupKey).LastOrDefault(p => p.Covers(quantity));
+        }
+
+        /// <summary>
+        /// First tier that starts above the quantity, or null when the quantity has already reached
+        /// the last one.
+        /// </summary>
+        public Price FindNextPrice(string groupKey, int quantity)
+        {
+            return GetPrices(groupKey).FirstOrDefault(p => p.from > quantity);
+        }
+
+        /// <summary>
+        /// Price of the whole quantity, unrounded, or null when no tier applies.
+        /// </summary>
+        public decimal? GetLineTotal(string groupKey, int quantity)
+        {
+            Price tier = FindPrice(groupKey, quantity);
+            if (tier == null)
+                return null;
+
+            return tier.price * quantity;
+        }
     }
 
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -110,7 +155,7 @@
 
         /// <summary>
         /// to is a string while from is an int, so the upper bound of a tier can hold a non-numeric
-        /// value.
+        /// value. GetUpperBound reads such a value as no limit.
         /// </summary>
         public string to { get; set; }
 
@@ -124,6 +169,43 @@
         public decimal percent { get; set; }
 
         public Customergroup customerGroup { get; set; }
+
+        /// <summary>
+        /// Last quantity of the tier, or null for no limit, which is any to that is no whole number.
+        /// </summary>
+        public int? GetUpperBound()
+        {
+            int bound;
+            if (int.TryParse(to, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+                return bound;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the quantity lies within the tier; both limits belong to it.
+        /// </summary>
+        public bool Covers(int quantity)
+        {
+            if (quantity < from)
+                return false;
+
+            int? upper = GetUpperBound();
+            return upper == null || quantity <= upper;
+        }
+
+        /// <summary>
+        /// Compares the exact group key. The key of the nested customerGroup is used when
+        /// customerGroupKey is empty; a tier without any key belongs to no group.
+        /// </summary>
+        public bool BelongsTo(string groupKey)
+        {
+            string key = customerGroupKey;
+            if (string.IsNullOrEmpty(key) && customerGroup != null)
+                key = customerGroup.key;
+
+            return !string.IsNullOrEmpty(key) && key == groupKey;
+        }
     }
 
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -163,5 +245,22 @@
         public decimal tax { get; set; }
 
         public string name { get; set; }
+
+        /// <summary>
+        /// Adds the tax to a net amount. tax is read as a percentage (23 means 23 %), and the result
+        /// is rounded to two decimals, midpoints away from zero.
+        /// </summary>
+        public decimal GetGross(decimal net)
+        {
+            return Math.Round(net * (100 + tax) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes the tax out of a gross amount, with the same rounding as GetGross.
+        /// </summary>
+        public decimal GetNet(decimal gross)
+        {
+            return Math.Round(gross * 100 / (100 + tax), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
